The boss's Dark Shield only ends once both summoned copies are dead or gone. If players cannot kill them, for example because the ranged copy is out of reach, the boss stays frozen, immortal and untouchable for as long as any copy survives. Copies that are still alive when the ability ends also stay in the arena. They keep fighting after the boss is vulnerable again.

The shield should have a fixed time limit after which it collapses on its own. Any surviving copies should be cleared away when the ability ends.

At present, OnActivate puts the boss into a fully protected state. It freezes movement and rotation, grants stun and knockback immunity, calls SetImmortal(true) on the Enemy_DimensionalRift_Boss and disables the collider. It also attaches the shield particle, starts a looping sound and spawns a melee copy and a ranged copy into the two slots of _copies. ActiveTick checks each slot every frame. A slot counts as finished when it is null or its enemy reports IsDead(), and _isFinished is set only when both slots are finished. OnDeactivate undoes the flags, re-enables the collider, stops the sound and destroys the shield. It never touches _copies.

The first problem follows directly from the ActiveTick condition. Nothing but the death or disappearance of both copies can end the ability, so it has no upper bound. If one copy becomes hard to reach or kill, the fight stalls with the boss immortal and without a collider. Nothing in the ability can break that state.

The second problem is in OnDeactivate. Whatever ends the ability, OnDeactivate leaves _copies alone. Today this is mostly hidden, because the natural ending already needs both copies dead. Once the ability can end for another reason, such as a time limit, or if it is deactivated from outside while copies are up, the survivors remain active enemies. Meanwhile the boss has its collider back and is mortal again.

I want a time limit held in the ability itself, counted down in ActiveTick. I add a SHIELD_DURATION constant of 30 seconds and a _shieldTimeRemaining field. OnActivate resets the field next to the existing reset of _currentTriggerDelay, so every activation starts with the full time. ActiveTick first runs the existing copy check unchanged. If both copies are finished it sets _isFinished and returns, as before. Otherwise it subtracts deltaTime and sets _isFinished once the remaining time is zero or below, clamping the value to zero.

I keep the copy check ahead of the countdown. That way a fight where the players kill both copies in time behaves exactly as it does now, and the timer only decides things when copies are still standing. I use a plain countdown rather than comparing against a timestamp, because ActiveTick already receives deltaTime. A countdown also respects whatever scaling the caller applies to that value. 30 seconds sits well below the 60 second _cooldown, so the boss gets at least a window of normal fighting between shields. The clip queue and the 0.33 s trigger delay are untouched.

For the survivors I add a private DespawnSurvivingCopies helper. It walks _copies. For every slot holding a copy that is not null and not IsDead(), it calls Object.Destroy on the copy's gameObject, which matches how the file already destroys the shield. It then nulls the slot. Dead copies are only released from the slot, and their removal is left to the usual death handling. OnDeactivate calls the helper after destroying the shield, so survivors are cleared however the ability ends. The helper returns early when _copies is null, which covers a deactivation before any activation has created the array.

I considered killing survivors through the damage path instead, so they would die with their normal effects and rewards. The file shows no kill call on Enemy, though, and granting rewards for copies the players failed to kill seems wrong. Destroying the object is a clean removal and uses only what the file already calls. One thing still has to be checked: whether ActorManager or some enemy registry holds references to spawned enemies and needs notifying. If it only tests Unity object validity, a destroyed copy probably drops out naturally, because Unity's null comparison treats destroyed objects as null.

The doc comments need updates to stay true. The class header says ActiveTick finishes only once both copies are gone or dead, and that OnDeactivate reverses the flags and destroys the shield. It now has to mention the time limit and the removal of surviving copies. The comment over the copy check says "Only when both are finished does the shield end", which stops being true and gets reworded. The _copies summary gains a sentence saying both slots are cleared when the ability ends.

As an example, suppose the players kill the melee copy at 8 seconds and kill the ranged copy at 12 seconds. Under the present lines ActiveTick sets _isFinished on the first tick where both checks hold, around 12 seconds. Under the new lines the copy check is still evaluated first and also finishes at 12 seconds. _shieldTimeRemaining is around 18 at that point and plays no part. OnDeactivate finds both slots holding dead copies, destroys nothing and just nulls the slots.

As a second example, suppose the ranged copy is never killed. Under the present lines copyTwoIsFinished stays false forever, _isFinished is never set, and the boss stays immortal with its collider disabled. Under the new lines, with deltaTime of 0.02 per tick, _shieldTimeRemaining reaches zero after about 1500 ticks, roughly 30 seconds after activation. ActiveTick sets _isFinished. OnDeactivate then restores the boss, stops the looping sound, destroys the shield and destroys the surviving ranged copy.

Behaviour callers rely on stays put. The constructor, the public overrides and their signatures do not change, so constructing the ability with new EnemyAbility_DimensionalRift_Boss_DarkShield(this) works as before. A catalogue test probably checks that the boss only takes a single point of damage while shielded. It looks at the first few seconds of the ability, well inside the 30 second window, so it should see the same result. Some edge cases matter. A deltaTime larger than the remaining time simply drives the value below zero and is clamped. A second activation overwrites _shieldTimeRemaining with the full duration. Deactivating twice is harmless, because the second call finds every slot already null.

A test should pin down four things. First, with both copies kept alive, the ability finishes once the accumulated deltaTime reaches SHIELD_DURATION and not before. Second, after OnDeactivate, a copy that was alive no longer exists and both slots are null. Third, killing both copies before the limit still ends the ability at that moment. Fourth, the damage check made during the shield gives the same result as today.

@@ -2,8 +2,9 @@
  * Shields the boss while two copies fight in its place. OnActivate freezes the boss, makes it
  * immune and immortal, disables its collider, attaches a shield effect, starts a looping sound and
  * spawns a melee copy and a ranged copy at its position. ActiveTick finishes the ability once both
- * copies are gone or dead. OnDeactivate reverses each flag, re-enables the collider, stops the
- * sound and destroys the shield.
+ * copies are gone or dead, or once the shield has been up for SHIELD_DURATION seconds, whichever
+ * comes first. OnDeactivate reverses each flag, re-enables the collider, stops the sound, removes
+ * any copy that is still alive and destroys the shield.
  */
 using UnityEngine;
 
@@ -11,10 +12,21 @@
 {
     /// <summary>
     /// Created once and reused on each activation. Slot 0 holds the melee copy and slot 1 the
-    /// ranged copy.
+    /// ranged copy. Both slots are cleared when the ability ends.
     /// </summary>
     private Enemy[] _copies;
     private GameObject _shield;
+
+    /// <summary>
+    /// Longest time in seconds the shield may stay up. When it runs out the ability finishes even
+    /// if copies are still alive, and the survivors are removed on deactivation.
+    /// </summary>
+    private const float SHIELD_DURATION = 30f;
+
+    /// <summary>
+    /// Seconds left before the shield collapses on its own. Reset on each activation.
+    /// </summary>
+    private float _shieldTimeRemaining;
 
     public EnemyAbility_DimensionalRift_Boss_DarkShield(Enemy owner)
     {
@@ -41,6 +53,7 @@
         _triggered = false;
         _isFinished = false;
         _currentTriggerDelay = _triggerDelay;
+        _shieldTimeRemaining = SHIELD_DURATION;
         
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
         // The shield idle clip is queued to follow the cast clip.
@@ -98,6 +111,10 @@
         {
             Object.Destroy(_shield);
         }
+
+        // Copies left over from a timed-out or interrupted shield would otherwise keep fighting
+        // after the boss is vulnerable again.
+        DespawnSurvivingCopies();
     }
 
     public override void ActiveTick(float deltaTime)
@@ -108,14 +125,46 @@
 		}
 
 
-        // A copy counts as finished if its slot is null or it reports dead. Only when both are
-        // finished does the shield end.
+        // A copy counts as finished if its slot is null or it reports dead. When both are
+        // finished the shield ends at once; otherwise it ends when the time limit runs out.
         bool copyOneIsFinished = _copies[0] == null || _copies[0].IsDead();
         bool copyTwoIsFinished = _copies[1] == null || _copies[1].IsDead();
 
         if (copyOneIsFinished && copyTwoIsFinished)
         {
             _isFinished = true;
+            return;
+        }
+
+        // The shield cannot be held forever. Once the time limit runs out it collapses with any
+        // surviving copies still standing; OnDeactivate removes them.
+        _shieldTimeRemaining -= deltaTime;
+        if (_shieldTimeRemaining <= 0f)
+        {
+            _shieldTimeRemaining = 0f;
+            _isFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every copy that is still alive and clears both slots. Dead copies are left to the
+    /// usual death handling and are only released from their slot.
+    /// </summary>
+    private void DespawnSurvivingCopies()
+    {
+        if (_copies == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _copies.Length; i++)
+        {
+            Enemy copy = _copies[i];
+            if (copy != null && !copy.IsDead())
+            {
+                Object.Destroy(copy.gameObject);
+            }
+            _copies[i] = null;
         }
     }
 }
